RemoveXTalk changes every channel in place and returns only true or false. A caller cannot tell how much of each neighbour was subtracted, whether the first share had to be given up because it overshot, which sample forced that, or whether the minimum share was applied instead. Without this, a corrected trace cannot be judged and the start percent is tuned blind.

Callers should be able to ask RemoveXTalk for these facts, plus the number of samples cut to zero, for every channel and neighbour it corrects. Existing three-argument calls must keep compiling and give the same data and return value.

RemoveXTalk works through pairs of channels. For each pair it starts from a share that is divided by the distance between the two channels, stores that share in InitPCNT, and calls XTalkSub on a fresh copy until a share is accepted. XTalkSub either succeeds or sets a new pcnt and returns false. When all pairs are done, RemoveXTalk returns true, and that single bool is all the caller receives besides the altered data.

Everything a user would want for judging the correction already exists for a moment inside these two methods. The share tried first is in pcnt before the retry loop, the accepted share is in pcnt after it, and minI holds the sample that decided a lowered share. All of it is dropped when the pair is finished. The debug object does not help a caller either: it is a non-public field that starts as null, and log text would be a poor way to hand numbers to a program anyway.

The need is practical because the start percent is adjustable through SetStartPcnt. Someone choosing that value has to know whether it was used as given or rejected for most pairs. Comparing the input with the output does not answer this, since the channels are corrected in place and one channel is touched by several neighbours in turn.

I want one small record per ordered pair, meaning one channel that is corrected and one neighbour that is subtracted from it. It carries the two zero-based indexes, the first share, the used share, the deciding sample, a mark for the case where minPcnt takes over, and a count of clipped samples. The shares are in percent because SetStartPcnt takes a percent, so a reader can compare the figures directly. The indexes stay zero-based so that they can be used on the caller's own array.

I considered keeping the last report in a property on the class. The class is used through one shared Instance, so such a property would describe whichever call ran last and would add another piece of lingering state next to InitPCNT. An out argument ties the report to the call that produced it. The known test call, clsXTalk2.Instance.RemoveXTalk(ref ec, 1, 0), has to keep working, so the three-argument form stays and simply forwards to the fuller one, discarding the report.

Another choice is a plain matrix of used shares. It would be shorter, but it would leave out why a share differs from the first one, and most cells would be empty whenever the range is small compared with the number of channels. A list holding only the pairs really corrected says more and needs no marker for untouched cells.

XTalkSub is the right place to fill the record, because it alone knows minI, whether the floor was applied and which samples were cut. RemoveXTalk creates the record right after it sets InitPCNT, when pcnt is still the first share, and puts it in the list at once. The retry loop ends only on an accepted attempt, so each record is complete by the time the method returns.

Take the numbers from the comments, a start percent of 30 at distance 2, which gives a share of 0.15. A channel sample of 5 against a neighbour sample of 50 gives 5 - 7.5 = -2.5, an overshoot. If it is the worst one, the share becomes 5 / 50 = 0.1 and the second attempt brings the sample to zero. Today the caller sees true and a zero. With the report, the caller also reads a first share of 15, a used share of 10 and the index of that sample. The floor mark stays off because 0.1 is not below minPcnt, and this sample is not counted as clipped because its difference is exactly zero.

Now let the channel sample be 2 with the same neighbour. The first attempt gives -5.5 and the ratio is 0.04, which is below minPcnt, so 0.1 is used. The second attempt gives 2 - 5 = -3 and the sample is set to zero. The data outcome is again a bare zero, but the report now shows the floor mark and counts this sample as clipped. That separates a clean removal from one that takes more than the channel holds, which is the distinction a user cannot make today.

The floor has one surprising property that the description of the record has to state. It is not divided by the distance, while the first share is. At distance 4 with a start percent of 30 the first share is 7.5 percent, and an overshoot there leads to 10 percent, which is more than was tried first. For that reason I describe the mark as an overshoot and not as a lowering. Changing the floor would change results, so I leave the arithmetic alone and let the report make the effect visible.

Clipped samples must be counted for the accepted attempt only. A failed attempt also sets some samples to zero before it gives up, but it works on a copy that is thrown away. A local counter in XTalkSub starts at zero on each call, and it is copied to the record only when no overshoot was found, together with the used share. A sample that was already zero or negative has a difference of 0 and does not reach the counting branch. A NaN difference does reach it, because it fails the d >= 0 test, and since that sample is set to zero as well I am content to count it.

The early returns need a defined report too. The list is created before any length is tested, so a call that returns false hands back an empty list and not null. A single channel has no neighbours, so it returns true with an empty list. An ordered pair occurs at most once, because each distance is visited once, and the order is by distance, then by channel, with the lower neighbour ahead of the upper one.

The cost is one small object per pair, including for callers of the short form who never look at it. Against copying a whole channel for each attempt that is negligible, and it avoids null checks after the sample loop. The setters on the record are internal or private, so code in other assemblies can read the figures but not alter them. The file needs System.Collections.Generic for the list, and the comment at the top should mention the report.

A test should run both forms on equal copies of the same input and check that the data and the return values match. With three channels and a range of 1 it should find four records, in the order 0 from 1, 1 from 0, 1 from 2, 2 from 1. Filtering and baselining probably alter any hand-made samples before the subtraction, so exact shares are hard to predict. Relations are safer to pin: without an overshoot the used share equals the first share and the deciding sample is -1, and with the floor mark the used share is 10. A too-short first channel should give false and an empty list.

@@ -4,8 +4,11 @@
  * channel a share of its neighbours on both sides. XTalkSub does one subtraction; if the first
  * attempt pushes samples well below zero, it reports failure and lowers the share, and the caller
  * retries. The InitPCNT field carries the first-attempt state between the two methods.
+ * On request RemoveXTalk also hands back one XTalkPair for each channel and neighbour it
+ * corrected, which tells the share that was subtracted and why it differs from the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClassLib_Utilities.DataProcessing;
 using ClassLib_Utilities.Filters;
@@ -42,6 +45,70 @@
 
         clsXTalk2() { }
 
+        /// <summary>
+        /// Tells what RemoveXTalk subtracted from one channel on account of one neighbour.
+        /// Shares are percents, on the same scale as SetStartPcnt.
+        /// </summary>
+        public class XTalkPair
+        {
+            internal XTalkPair(int channel, int neighbour, double firstPcnt)
+            {
+                Channel = channel;
+                Neighbour = neighbour;
+                FirstPcnt = firstPcnt;
+                WorstSample = -1;
+            }
+
+            /// <summary>
+            /// Zero-based index of the channel that was corrected.
+            /// </summary>
+            public int Channel { get; private set; }
+
+            /// <summary>
+            /// Zero-based index of the channel whose share was subtracted.
+            /// </summary>
+            public int Neighbour { get; private set; }
+
+            /// <summary>
+            /// Share tried first: the start percent divided by the distance of the two channels.
+            /// </summary>
+            public double FirstPcnt { get; private set; }
+
+            /// <summary>
+            /// Share that was finally subtracted. It equals FirstPcnt unless Overshoot is true.
+            /// When Floored is true it can even be above FirstPcnt, because the floor of
+            /// 10 percent is not divided by the distance.
+            /// </summary>
+            public double UsedPcnt { get; internal set; }
+
+            /// <summary>
+            /// Index of the sample that FirstPcnt pushed furthest below zero and that decided the
+            /// new share; -1 if the first share did not overshoot.
+            /// </summary>
+            public int WorstSample { get; internal set; }
+
+            /// <summary>
+            /// True if FirstPcnt overshot and another share had to be used.
+            /// </summary>
+            public bool Overshoot
+            {
+                get
+                {
+                    return WorstSample >= 0;
+                }
+            }
+
+            /// <summary>
+            /// True if WorstSample asked for a share below the floor, so the floor was used.
+            /// </summary>
+            public bool Floored { get; internal set; }
+
+            /// <summary>
+            /// Number of samples set to zero because UsedPcnt took more than they held.
+            /// </summary>
+            public int Clipped { get; internal set; }
+        }
+
         public void SetStartPcnt(double val)
         {
             StartPCNT = val;
@@ -49,6 +116,18 @@
 
         public bool RemoveXTalk(ref double[][] ecDataIn, int range, double stopPcnt)
         {
+            List<XTalkPair> pairs;
+            return RemoveXTalk(ref ecDataIn, range, stopPcnt, out pairs);
+        }
+
+        /// <summary>
+        /// Same correction, with a report of what was subtracted. pairs gets one entry for each
+        /// channel and neighbour, in the order of correction: by distance, then by channel, the
+        /// lower neighbour first. It is empty, never null, when the method returns false.
+        /// </summary>
+        public bool RemoveXTalk(ref double[][] ecDataIn, int range, double stopPcnt, out List<XTalkPair> pairs)
+        {
+            pairs = new List<XTalkPair>();
             int len = ecDataIn.Length;
             if (len < 1)
             {
@@ -102,13 +181,16 @@
                             pcnt /= Math.Abs(cap1 - cap2);
                             stop /= Math.Abs(cap1 - cap2);
                             InitPCNT = pcnt;
+                            // pcnt is still the first share here; XTalkSub fills in the rest.
+                            XTalkPair pair = new XTalkPair(cap1, cap2, pcnt * 100);
+                            pairs.Add(pair);
                             bool stat = false;
                             // Retries on a fresh copy until XTalkSub applies a share without
                             // overshoot; the result is then written back to ecDataIn.
                             do
                             {
                                 pLst2 = ecDataIn[cap1].ToArray();
-                                if (XTalkSub(ecDataIn[cap2], ref pLst2, ref pcnt))
+                                if (XTalkSub(ecDataIn[cap2], ref pLst2, ref pcnt, pair))
                                 {
                                     if (debug != null)
                                     {
@@ -130,8 +212,14 @@
             }
             return true;
         }
-        bool XTalkSub(double[] pLst1, ref double[] pLst2, ref double pcnt)
-        {
+        /// <summary>
+        /// Subtracts the share pcnt of pLst1 from pLst2. A failed attempt notes in pair what
+        /// decided the new share; the accepted attempt notes the share used and the samples clipped.
+        /// </summary>
+        bool XTalkSub(double[] pLst1, ref double[] pLst2, ref double pcnt, XTalkPair pair)
+        {
+            // Counts this attempt only, so zeros written by a failed attempt are not reported.
+            int clipped = 0;
             double d;
             bool found = false;
             double minD = 0;
@@ -173,7 +261,10 @@
                     if (d >= 0)
                         pLst2[i] = d;
                     else
+                    {
                         pLst2[i] = 0;
+                        clipped++;
+                    }
                 }
             }
             if (found)
@@ -181,10 +272,19 @@
                 // pLst2[minI] still holds its original value, so the new share brings that sample
                 // exactly to zero: 5 / 50 = 0.1, which is then floored at minPcnt.
                 pcnt = pLst2[minI] / pLst1[minI];
+                pair.WorstSample = minI;
                 if (pcnt < minPcnt)
+                {
                     pcnt = minPcnt;
+                    pair.Floored = true;
+                }
                 // Later attempts for this pair no longer count as the first attempt.
                 InitPCNT = double.MaxValue;
+            }
+            else
+            {
+                pair.UsedPcnt = pcnt * 100;
+                pair.Clipped = clipped;
             }
             // Returning false makes the caller retry with the lowered pcnt. Because InitPCNT is
             // now MaxValue, the retry cannot flag overshoot, so each pair takes at most two
